The gift center controller is harder to follow than its job requires. Several event branches each cancel the view and then record a result by hand, and the error branch mixes that with choosing which result fits the error. The setup of the send/request tab sits inline in the switch that picks a tab's controller, and tab activation uses a switch in which only one case does anything. Please simplify this so closing with a result is expressed once and each dispatch method reads at a glance. Results, event consumption, filters and call order must stay as they are.

The need here is readability, not a fault in what the player sees. The controller reacts to two kinds of input, a tab key and an incoming event, and the methods that receive them should mostly say which reaction belongs to which input. At present they also carry the full body of those reactions, so a reader has to work through details to find the decision.

The clearest duplication is in how the screen ends. The gift-sent branch calls _giftCenter.Cancel() and then sets _controllerResult to GiftSent. The city loading branch calls Cancel and then sets CityLoadingStarted. The error branch does the same with a log line and an if/else in between. It is one idea, closing with a given result, written out three times, and nothing but convention keeps the two steps together.

The error branch is the least obvious of the three. It always cancels, but it assigns a result only for NoPermissions and RequestFriendsFailed. For any other error it deliberately leaves the field alone. That rule is currently conveyed by a missing else and a comment, which is easy to misread as an oversight.

I want one small method, CloseWithResult, that cancels the view and records the result it is given. The gift-sent and city loading branches then become a single call each. For errors I separate the choice from the action: GetErrorResult maps the event to a result, and the branch passes that to CloseWithResult. The rule about other errors becomes an explicit final return of _controllerResult, so it can no longer be taken for a gap.

The order inside CloseWithResult deserves care. The documentation on _controllerResult says handlers overwrite it just before cancelling, but every branch I am touching cancels first and assigns afterwards. Assigning first looks tidier, and it might even be safer if cancelling ever resumed the waiting code synchronously, but it could change which result gets reported. That is a behaviour question and does not belong in a simplification. I keep cancel then assign, and I correct the comment so it describes what really happens.

Take an error event carrying NoPermissions while the field still holds Completed. Under the present lines the view is cancelled, the warning is logged, and the field becomes NoSocialNetworkPermissions. Under the new lines GetErrorResult returns NoSocialNetworkPermissions, the view is cancelled, the field receives that value, and the warning is logged with the same text. The assignment now precedes the log call instead of following it, which has no effect on the message because the message contains only the error.

The more interesting input is a second event after a result has been recorded. Suppose the field holds GiftSent and an error arrives that is neither of the two named ones. Today neither condition matches and GiftSent survives. With the new lines GetErrorResult falls through to its last return, hands back GiftSent, and CloseWithResult writes the same value again. If the error is RequestFriendsFailed instead, both forms overwrite GiftSent with Completed. I keep that explicit case: folding it into the fallback would look harmless but would lose exactly this overwrite.

There is one theoretical difference. For an unnamed error the current result is read before Cancel runs and written back after it, so a result recorded during the Cancel call itself would be overwritten. That would need cancelling the view to raise another gift center event synchronously on the same controller, which is probably not the case. I accept that in exchange for having one way to close with a result.

The second piece is the send/request case in the switch that supplies tab controllers. It holds a conditional that stashes the opening message type, reward type and item, then a seven-argument parameter object, then the builder chain. I move all of that into CreateSendGiftsBuilder, so the case is a single return. The statements keep their sequence, so when the center was opened on this tab the opening filters are still recorded each time this case is taken, before the child is configured.

I considered moving the stash of the opening filters out of the builder altogether, for instance into initialization, since a side effect in a factory method is a little surprising. However, that changes when and how often the field is written, and whether that matters depends on how the base class invokes the builder, which would have to be checked. Keeping it inside the extracted method preserves the timing. The comment on _sendGiftsController names the method where the Set callback is attached, so it has to point to the new method.

The third piece is OnTabActivated. Its switch has an Inbox case that only breaks and a send/request case with all the work, nested two levels deep. An early return for every tab other than SendRequestGift says the same thing directly. A tab value with no case falls out of the present switch without doing anything, and the guard gives it the same treatment, so no new exception or call appears.

Inside that method the filter logic stays put. If the pending event carries Request and Powerups, ToDefault is presumably false, so ApplyFilters receives those two values with WhoPlay and the event's GiftableItem, and LoadFriends follows. If the event is the Default one, ApplyFilters is skipped and only LoadFriends runs. Both outcomes are the same before and after, and filters are still applied before friends are loaded.

I also thought about turning the event chain into a pattern-matching switch. It would look more uniform, but it would rewrite branches that have no repetition in them, and the compiler rejects a case already covered by an earlier one, which depends on how the event types relate. Shrinking the branches gets most of the benefit with much less movement. For the rest of the program nothing moves: the controller is registered with the container and opened by a command that uses GiftCenterOpeningParameters and GiftCenterResult, and all the new methods are private, with no constructor or override signature changing.

Tests should pin down the results rather than the structure. The useful cases are NoPermissions giving NoSocialNetworkPermissions, RequestFriendsFailed giving Completed even after GiftSent was recorded, and any other error keeping the earlier value. A gift-item-only send should close with GiftSent and be consumed, while a city loading event should close with CityLoadingStarted and still be passed on. For the tabs, I would check that opening directly on send/request applies the opening filters once the tab activates, and that activating the inbox never touches the send-gifts controller.

@@ -40,7 +40,7 @@
         private readonly IOverlayFactory _overlayFactory;
 
         /// <summary>
-        /// Set only by the Set callback in GetControllerBuilder, so OnTabActivated for the send tab
+        /// Set only by the Set callback in CreateSendGiftsBuilder, so OnTabActivated for the send tab
         /// relies on that builder having run first.
         /// </summary>
         private SendGiftsController _sendGiftsController;
@@ -51,8 +51,8 @@
         /// </summary>
         private ToSendRequestTabEvent _navigateToSendGiftTabEvent = ToSendRequestTabEvent.Default;
         /// <summary>
-        /// The value passed to Complete once the view closes; event handlers overwrite it just
-        /// before cancelling the view, and it stays Completed if nothing does.
+        /// The value passed to Complete once the view closes; CloseWithResult overwrites it just
+        /// after cancelling the view, and it stays Completed if nothing does.
         /// </summary>
         private GiftCenterResult _controllerResult = GiftCenterResult.Completed;
 
@@ -121,31 +121,7 @@
                         _openingParameters.GiftCenterOpeningTime);
                     return _controllerFactory.CreateEx<InboxController, InboxController.Parameters>(inboxParams).WithContext(ViewContext).WithCanvas(_giftCenter.InboxCanvas);
                 case GiftCenterTab.SendRequestGift:
-                    // When the center was opened directly on this tab, the opening message type,
-                    // reward type and item are stashed here so that OnTabActivated applies them
-                    // instead of the defaults used below.
-                    if (_openingParameters.GiftCenterTab == GiftCenterTab.SendRequestGift)
-                    {
-                        _navigateToSendGiftTabEvent = new ToSendRequestTabEvent(
-                            _openingParameters.MessageType, 
-                            _openingParameters.RewardType, 
-                            _openingParameters.GiftableItem);
-                    }
-
-                    // The child always starts with Gift, Credits and WhoPlay; any other filter
-                    // reaches it later through ApplyFilters.
-                    SendGiftsController.Parameters send = new SendGiftsController.Parameters(
-                        (int)_openingParameters.CollectionGiftLimit, 
-                        MessageType.Gift, 
-                        RewardType.Credits, 
-                        GiftCenterFriendsFilter.WhoPlay, 
-                        _openingParameters.PreselectedUserId,
-                        _openingParameters.SelectFriendsAtStart,
-                        _openingParameters.ShowGiftItemWithoutFrame);
-                    return _controllerFactory.CreateEx<SendGiftsController, SendGiftsController.Parameters>(send)
-                        .WithContext(ViewContext)
-                        .WithCanvas(_giftCenter.FriendsCanvas)
-                        .Set(InitializeSendGiftsController);
+                    return CreateSendGiftsBuilder();
             }
 
             // Reached for any tab value that has no case above.
@@ -173,20 +149,9 @@
 
             if (e is GiftCenterErrorOccurredEvent errorOccurredEvent)
             {
-                _giftCenter.Cancel();
+                CloseWithResult(GetErrorResult(errorOccurredEvent));
 
                 Log.Warn($"Close gift center by error: `{errorOccurredEvent.Error}`");
-
-                // Other error values keep whatever result was already recorded, which is Completed
-                // unless an earlier event changed it.
-                if (errorOccurredEvent.Error == GiftCenterError.NoPermissions)
-                {
-                    _controllerResult = GiftCenterResult.NoSocialNetworkPermissions;
-                }
-                else if (errorOccurredEvent.Error == GiftCenterError.RequestFriendsFailed)
-                {
-                    _controllerResult = GiftCenterResult.Completed;
-                }
 
                 return true;
             }
@@ -197,8 +162,7 @@
                 // reward types are consumed and leave the screen open.
                 if (giftSendedEvent.Reward.IsOnlyGiftItem())
                 {
-                    _giftCenter.Cancel();
-                    _controllerResult = GiftCenterResult.GiftSent;
+                    CloseWithResult(GiftCenterResult.GiftSent);
                 }
 
                 return true;
@@ -207,8 +171,7 @@
 
             if (e is Features.City.Events.LoadCityAsyncEvent)
             {
-                _giftCenter.Cancel();
-                _controllerResult = GiftCenterResult.CityLoadingStarted;
+                CloseWithResult(GiftCenterResult.CityLoadingStarted);
                 return false;
             }
 
@@ -231,25 +194,25 @@
 
         protected override void OnTabActivated(GiftCenterTab tabKey)
         {
-            switch (tabKey)
-            {
-                case GiftCenterTab.Inbox:
-                    break;
-                case GiftCenterTab.SendRequestGift:
-                    // For example, a ToSendRequestTabEvent carrying Request and Powerups sets
-                    // those filters before friends load; with the Default event, the child keeps
-                    // its current filters.
-                    if (!_navigateToSendGiftTabEvent.ToDefault)
-                    {
-                        _sendGiftsController.ApplyFilters(
-                            _navigateToSendGiftTabEvent.MessageType,
-                            _navigateToSendGiftTabEvent.RewardType,
-                            GiftCenterFriendsFilter.WhoPlay, 
-                            _navigateToSendGiftTabEvent.GiftableItem);
-                    }
-                    _sendGiftsController.LoadFriends();
-                    break;
-            }
+            // Only the send/request tab has work to do on activation.
+            if (tabKey != GiftCenterTab.SendRequestGift)
+            {
+                return;
+            }
+
+            // For example, a ToSendRequestTabEvent carrying Request and Powerups sets those
+            // filters before friends load; with the Default event, the child keeps its current
+            // filters.
+            if (!_navigateToSendGiftTabEvent.ToDefault)
+            {
+                _sendGiftsController.ApplyFilters(
+                    _navigateToSendGiftTabEvent.MessageType,
+                    _navigateToSendGiftTabEvent.RewardType,
+                    GiftCenterFriendsFilter.WhoPlay,
+                    _navigateToSendGiftTabEvent.GiftableItem);
+            }
+
+            _sendGiftsController.LoadFriends();
         }
 
         /// <summary>
@@ -304,6 +267,61 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the view and records the result to report once it has closed.
+        /// </summary>
+        private void CloseWithResult(GiftCenterResult result)
+        {
+            _giftCenter.Cancel();
+            _controllerResult = result;
+        }
+
+        private GiftCenterResult GetErrorResult(GiftCenterErrorOccurredEvent errorOccurredEvent)
+        {
+            if (errorOccurredEvent.Error == GiftCenterError.NoPermissions)
+            {
+                return GiftCenterResult.NoSocialNetworkPermissions;
+            }
+
+            if (errorOccurredEvent.Error == GiftCenterError.RequestFriendsFailed)
+            {
+                return GiftCenterResult.Completed;
+            }
+
+            // Other error values keep whatever result was already recorded, which is Completed
+            // unless an earlier event changed it.
+            return _controllerResult;
+        }
+
+        private IControllerBuilder CreateSendGiftsBuilder()
+        {
+            // When the center was opened directly on this tab, the opening message type,
+            // reward type and item are stashed here so that OnTabActivated applies them
+            // instead of the defaults used below.
+            if (_openingParameters.GiftCenterTab == GiftCenterTab.SendRequestGift)
+            {
+                _navigateToSendGiftTabEvent = new ToSendRequestTabEvent(
+                    _openingParameters.MessageType,
+                    _openingParameters.RewardType,
+                    _openingParameters.GiftableItem);
+            }
+
+            // The child always starts with Gift, Credits and WhoPlay; any other filter
+            // reaches it later through ApplyFilters.
+            SendGiftsController.Parameters send = new SendGiftsController.Parameters(
+                (int)_openingParameters.CollectionGiftLimit,
+                MessageType.Gift,
+                RewardType.Credits,
+                GiftCenterFriendsFilter.WhoPlay,
+                _openingParameters.PreselectedUserId,
+                _openingParameters.SelectFriendsAtStart,
+                _openingParameters.ShowGiftItemWithoutFrame);
+            return _controllerFactory.CreateEx<SendGiftsController, SendGiftsController.Parameters>(send)
+                .WithContext(ViewContext)
+                .WithCanvas(_giftCenter.FriendsCanvas)
+                .Set(InitializeSendGiftsController);
+        }
+
         private void InitializeSendGiftsController(SendGiftsController controller)
         {
             _sendGiftsController = controller;
